When item data is bad, an item either fails without saying which item is at fault or hangs the game. An item type that asks for more secondary params than there are kinds makes the roll spin forever. An unusable drop-chance table, a saved item with an unknown type or missing secondary params, and a reroll result too short to apply should also fail clearly. Each case should stop with an error that identifies the item by saved id, instance id or type and says what is wrong. Valid items must roll, reroll and load exactly as now.

The worst case is the choice of a kind for a new secondary param. The code draws from 1 to 7 and repeats until it finds a kind the item does not use yet, and its own comment admits that the loop ends only if an unused kind remains. If none does, there is no exception and no message, only a frozen game. All it takes is a type configured with one param too many, which is an easy slip in balance data and a hard one to trace from a hang.

The other cases do fail, but anonymously. In ApplySecondParams, newParams[i] is read for every position that is not held, so a short list gives a plain index error. In FromJSONTemplate the result of Info.GetItemById goes straight into the constructor, and template.sc is read without a check. I expect GetItemById to return null for an unknown id, though that still has to be checked; if it throws by itself, my check there is harmless. A null type or list then probably surfaces as a bare null reference, with nothing to tell which saved item caused it.

Before the draw I test whether any kind from 1 to 7 is still free, and throw InvalidOperationException if none is. Comparing the number of params with seven would be shorter but not equivalent: two held entries that share a kind use up only one, so eight entries can still be filled in that case. Testing the used kinds directly matches the condition that decides whether the loop ends. Capping the number of params silently would also avoid the hang, but it would hide the bad configuration and hand out an item with fewer params than it was designed to have.

In the same place I reject a tier that is still null once the selection has finished, as happens with an empty table. That message gives the number of tiers and the total drop chance, the two figures needed to find the fault. Both checks come before the kind is drawn and use no random numbers themselves, so a valid item consumes the same draws as before.

For ApplySecondParams I check each position only when it is needed, not the length of the list up front. A position that is held today never touches newParams, so a short list, or even a null one, is accepted if everything it lacks is held. An up-front length check would reject those calls for no benefit. The new list is only assigned to secondParams after the loop, so a throw still leaves the current params in place and raises no change events. The comment about the required length has to say this more precisely.

Take item 12 of type 40 with three params, none held, and a two-entry list. Today position 2 raises an index error that names no item. With the check the message reads "Item 12 (type 40) has no new secondary param for position 2: 3 expected, 2 given.", followed by the parameter name that ArgumentException appends. If position 2 is held, the call succeeds both before and after. Likewise, a type 40 item with eight distinct params to fill loops forever on the eighth today; it will stop with "Item type 40 cannot have 8 secondary params: all param kinds are already used."

On loading, the type and the list are checked before the constructor runs, so a rejected record does not build an item first. A null entry inside the list is checked in the loop, where its position is known. I don't substitute defaults or skip entries: the profile saver loads items through this method, and quietly dropping a player's params could end up written back to the save. An empty list is still valid and loads with no params. The exception types do change, so any handler that expects a null reference or index error should be checked.

Tests should pin down the eight-kind case ending in an exception, a seven-param item still rolling seven different kinds, and the short list both with and without a hold on the missing position. For loading, they should cover an unknown type, a null list, a null entry and an empty list, and assert that each error contains the saved id.

@@ -202,13 +202,21 @@
 	public void ApplySecondParams(List<ItemSecondParam> newParams)
 	{
 		var result = new List<ItemSecondParam>();
-		// Matches entries by position: newParams must have at least secondParams.Count entries,
-		// and any extra entries are ignored. Holds are checked on the current list, not on
-		// newParams.
+		// Matches entries by position: newParams must have an entry for every position that is
+		// not held, and any extra entries are ignored. Holds are checked on the current list, not
+		// on newParams. A missing entry throws before secondParams is replaced.
 		for (int i = 0; i < secondParams.Count; i++)
 		{
 			if (secondParams[i].isHold) result.Add(secondParams[i]);
-			else result.Add(newParams[i]);
+			else
+			{
+				if (newParams == null || i >= newParams.Count)
+				{
+					throw new ArgumentException("Item " + instanceId + " (type " + info.id + ") has no new secondary param for position " + i
+						+ ": " + secondParams.Count + " expected, " + (newParams == null ? 0 : newParams.Count) + " given.", "newParams");
+				}
+				result.Add(newParams[i]);
+			}
 		}
 		secondParams = result;
 
@@ -265,10 +273,28 @@
 					}
 				}
 
+				// Still null when the tier table is empty or its drop chances are invalid.
+				if (secondParam == null)
+				{
+					throw new InvalidOperationException("Item type " + info.id + " cannot roll a secondary param: no tier matches among "
+						+ Info.itemSecondParams.Length + " with total drop chance " + sum + ".");
+				}
+
+				bool hasUnusedKind = false;
+				for (int i = 1; i < 8; i++)
+				{
+					if (!currentParams.Contains((ItemParamKind)i)) hasUnusedKind = true;
+				}
+				if (!hasUnusedKind)
+				{
+					throw new InvalidOperationException("Item type " + info.id + " cannot have " + newParams.Count
+						+ " secondary params: all param kinds are already used.");
+				}
+
 				ItemParamKind kind = ItemParamKind.None;
 				// Draws from 1 to 7 (integer Random.Range excludes the upper bound) until it gets
-				// a kind this item does not use yet, so each kind appears at most once; the loop
-				// ends only if an unused kind remains.
+				// a kind this item does not use yet, so each kind appears at most once; the check
+				// above guarantees that an unused kind remains.
 				do
 				{
 					kind = (ItemParamKind)UnityEngine.Random.Range(1, 8);
@@ -298,6 +324,14 @@
     public static ItemProfile FromJSONTemplate(JSONTemplate template)
     {
         ItemInfo info = Info.GetItemById(template.ii);
+        if (info == null)
+        {
+            throw new ArgumentException("Saved item " + template.id + " has unknown item type " + template.ii + ".", "template");
+        }
+        if (template.sc == null)
+        {
+            throw new ArgumentException("Saved item " + template.id + " (type " + template.ii + ") has no secondary param list.", "template");
+        }
         ItemProfile item = new ItemProfile(info);
         // The constructor rolled fresh params and took a counter id, but both are replaced here by
         // saved values; mLevel and mIsUsed are set directly, so no events or achievement progress
@@ -308,6 +342,10 @@
         item.secondParams = new List<ItemSecondParam>();
         for (int i = 0; i < template.sc.Length; i++)
         {
+            if (template.sc[i] == null)
+            {
+                throw new ArgumentException("Saved item " + template.id + " (type " + template.ii + ") has an empty secondary param at position " + i + ".", "template");
+            }
             ItemSecondParam secondParam = new ItemSecondParam();
             secondParam.kind = (ItemParamKind)template.sc[i].kn;
             secondParam.value = template.sc[i].vl;
